A deployment read from XMI that states its location and deployed artifacts, but has no client or supplier elements of its own, looks like a dependency with no ends. Code that handles it through IDependency finds Client and Supplier empty and cannot tell what depends on what. After loading, such a deployment should report its location as the client and its deployed artifacts as the suppliers. Clients or suppliers that the XML does state must be kept exactly as read, and saving a loaded deployment must not write client or supplier entries that its source never had.

A deployment is a dependency with more specific names for its two ends. In UML the location is one of the clients, and the deployed artifacts are among the suppliers. The class exposes both vocabularies, since IDependency.Client and IDependency.Supplier forward to the public lists, but nothing connects the two. LoadContent reads Location from "location", then Client from "client" and Supplier from "supplier", each purely from its own child name.

The result is wrong for the most natural input. Take a deployment element with one deployedArtifact child, one location child and nothing else. Under the present lines Location is filled, while Client.Count and Supplier.Count are both 0. Anyone walking dependencies through the interface sees a relationship that connects nothing, although the same object knows both its ends. With the new lines Client holds the location and Supplier holds the artifact, so each count is 1.

I want to settle this at load time, because that is where the information goes missing. Client and Supplier are assigned from LoadList right after Location is read, so straight after the Supplier assignment everything needed is at hand. SaveContent writes deployedArtifact and location ahead of client, and it is documented as following the load order, so the artifacts are in place by then too.

The tempting alternative is to compute the answer in the getters. I decide against it because Client and Supplier are live lists: a caller may keep the returned list and add to it, and today that addition sticks. A getter that builds a fresh list on each read silently loses such additions, and one that patches the backing list on read could upset a loop already running over it. Filling the list once leaves the getters as plain reads of their fields.

The fill applies only when the XML gives no entry for that role. Strictly speaking, a location belongs among the clients even when others are stated, but merging is risky here. A file may name the same element both under location and under client, and those may well load as two separate objects, so a merge would report one element twice. Trusting a stated list keeps every such file loading as it does now.

A second input shows that. Suppose the element states one client A, a location L and a deployed artifact D, with no supplier. Client holds just A today and still holds just A afterwards, because its count is not zero. Supplier goes from empty to holding D. The two roles are judged separately, which matters because a file can spell out one end and leave the other to the deployment's own members.

Saving needs the same care. SaveContent passes Client and Supplier straight to SaveArray, so without further work a plain load and save would start emitting client and supplier elements that the source never had, repeating what location and deployedArtifact already say. Worse, the next load would take them as stated. The class therefore has to remember which entries it supplied itself and leave those out when writing.

I keep that memory as one small list per role instead of a single flag. A flag saying that the whole list is derived stops being true as soon as a caller adds something. With the entries themselves recorded, a caller who loads the first example and then adds A to Client gets A written and the location left out of the client elements, which is what reaches the file today after the same calls.

There is a limit in that case, and I accept it. The Client list holds both the location and A in memory, but a reload of the saved file finds A stated and so reports A alone. That is the same answer a reload gives at present, so nothing gets worse. The alternative, writing the location out as a client as well, would put an element into the file twice on the strength of something the loader inferred.

Matching on save goes by reference, and each recorded entry removes at most one occurrence. If a caller deliberately adds the location to Client again after loading, the list holds it twice; one is held back and the other is written, as that explicit addition is today. Comparing references also avoids leaning on whatever equality the element classes define. The filtering works on a copy, so saving never alters the list a caller sees.

Assigning a whole new list is a different act from adding to the existing one, so the setters have to forget the recorded entries. Otherwise a caller who sets Client to a list containing the location would find it missing from the output, whereas the present code writes it. The same clearing helps LoadContent: its own assignments go through the setters, so running it again on the same object starts from a clean record.

Later changes to Location do not flow into Client. If a caller points Location somewhere else after loading, the old target stays in Client until the caller changes that too. That is already how a stated client behaves, since the properties are independent fields. The saved file is still right, because the old entry is on record and left out while the new location is written. I would rather keep that independence than let one setter quietly rewrite another property.

The lists are typed as INamedElement, while Location is an IDeploymentTarget and the artifacts are IDeployedArtifact. Those interfaces probably extend INamedElement, but that still has to be checked, so I use a type test instead of a cast and an element that does not fit is simply skipped. The same test takes care of an absent location. Source and Target hold IRedefinableElement, where a fit is much less certain, so I leave the directed-relationship view as it is.

Several other element classes load their deployments through this class's Load, and they need no change because the call stays the same; what they get is a deployment with its ends filled in. Tests should pin the first example's counts, the order of several artifacts in Supplier, and the mixed case with a stated client. They should also check that a load followed by a save writes no client or supplier elements when none were read, and that a client list assigned by the caller is written in full even when it contains the location.

@@ -5,8 +5,10 @@
  * naming members. Interface members are implemented explicitly and forward to public properties,
  * so every view shares one backing field. The Load overloads reuse what XmiElement.Load returns
  * when it is an IDeployment and otherwise build a new Deployment, either as a bare reference from
- * an attribute or by running LoadContent on a child element. SaveContent writes the members back
- * in the order LoadContent reads them, without Name.
+ * an attribute or by running LoadContent on a child element. Where the XML states no client or no
+ * supplier, LoadContent fills that list from the target location or the deployed artifacts.
+ * SaveContent writes the members back in the order LoadContent reads them, without Name and
+ * without the client and supplier entries that LoadContent filled in itself.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -41,11 +43,40 @@
     /// </summary>
     List<INamedElement> IDependency.Client { get => this.Client; set => this.Client = value; }
     private List<INamedElement> _client = new List<INamedElement>();
-    public List<INamedElement> Client { get => _client; set => this._client = value; }
+    public List<INamedElement> Client
+    {
+        get => _client;
+        set
+        {
+            this._client = value;
+            // An assigned list counts as stated in full, so nothing in it is held back on save.
+            _derivedClient.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The entries of Client that LoadContent took from Location because the XML states no client.
+    /// SaveContent leaves them out, since the location member already carries them.
+    /// </summary>
+    private readonly List<INamedElement> _derivedClient = new List<INamedElement>();
 
     List<INamedElement> IDependency.Supplier { get => Supplier; set => Supplier = value; }
     private List<INamedElement> _supplier = new List<INamedElement>();
-    public List<INamedElement> Supplier { get => _supplier; set => this._supplier = value; }
+    public List<INamedElement> Supplier
+    {
+        get => _supplier;
+        set
+        {
+            this._supplier = value;
+            _derivedSupplier.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The entries of Supplier that LoadContent took from DeployedArtifact, kept for the same
+    /// reason.
+    /// </summary>
+    private readonly List<INamedElement> _derivedSupplier = new List<INamedElement>();
 
     /// <summary>
     /// Source and Target forward the same way for IDirectedRelationship, and RelatedElement below
@@ -193,6 +224,9 @@
         // Client and Supplier both use NamedElement.Load, so each list entry is an INamedElement.
         Client = LoadList<INamedElement>(File, this, xelem, "client", (file, parent, elem) => NamedElement.Load(file, parent, elem));
         Supplier = LoadList<INamedElement>(File, this, xelem, "supplier", (file, parent, elem) => NamedElement.Load(file, parent, elem));
+        // Runs once both lists and the deployment's own members are read, because it fills only
+        // the ends that the XML leaves open.
+        DeriveDependencyEnds();
         Source = LoadList<IRedefinableElement>(File, this, xelem, "source", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
         Target = LoadList<IRedefinableElement>(File, this, xelem, "target", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
         // Visibility is read once here and serves both the relationship and named-element views
@@ -215,6 +249,34 @@
         QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
     }
 
+    /// <summary>
+    /// A deployment's location is a client of the dependency and its deployed artifacts are
+    /// suppliers. Each end that the XML does not state is filled from those members; a stated end
+    /// is left as read, since it may already name the same elements.
+    /// </summary>
+    private void DeriveDependencyEnds()
+    {
+        if ((Client == null || Client.Count == 0) && Location is INamedElement location)
+        {
+            // The setter clears the record of derived entries, so the record is filled after it.
+            Client = new List<INamedElement> { location };
+            _derivedClient.Add(location);
+        }
+        if ((Supplier == null || Supplier.Count == 0) && DeployedArtifact != null)
+        {
+            List<INamedElement> artifacts = new List<INamedElement>();
+            foreach (IDeployedArtifact artifact in DeployedArtifact)
+            {
+                if (artifact is INamedElement namedArtifact)
+                {
+                    artifacts.Add(namedArtifact);
+                }
+            }
+            Supplier = artifacts;
+            _derivedSupplier.AddRange(artifacts);
+        }
+    }
+
     public override void SaveContent(XmlTextWriter xw)
     {
         // Base content goes first so the writer emits the shared XmiElement output before the
@@ -223,8 +285,10 @@
         SaveArray(xw, "configuration", Configuration);
         SaveArray(xw, "deployedArtifact", DeployedArtifact);
         ((IXmiElement)Location)?.Save(xw, "location");
-        SaveArray(xw, "client", Client);
-        SaveArray(xw, "supplier", Supplier);
+        // Entries derived on load are already written as location and deployedArtifact, so only
+        // the remaining ones go out here.
+        SaveArray(xw, "client", WithoutDerived(Client, _derivedClient));
+        SaveArray(xw, "supplier", WithoutDerived(Supplier, _derivedSupplier));
         SaveArray(xw, "source", Source);
         SaveArray(xw, "target", Target);
         // Visibility is saved once even though two interfaces expose it, because they share one
@@ -246,4 +310,24 @@
             xw.WriteElementString("qualifiedName", QualifiedName);
         }
     }
+
+    /// <summary>
+    /// Returns the entries of ends that were not derived on load. Each derived entry takes out one
+    /// occurrence at most, so an element that a caller adds again is still written.
+    /// </summary>
+    private static List<INamedElement> WithoutDerived(List<INamedElement> ends, List<INamedElement> derived)
+    {
+        if (ends == null || derived.Count == 0) { return ends; }
+        // Works on a copy, so saving leaves the public list as it is.
+        List<INamedElement> stated = new List<INamedElement>(ends);
+        foreach (INamedElement entry in derived)
+        {
+            int index = stated.FindIndex(candidate => ReferenceEquals(candidate, entry));
+            if (index >= 0)
+            {
+                stated.RemoveAt(index);
+            }
+        }
+        return stated;
+    }
 }
